Images inside a link or a bold run are dropped from parsed articles. When the post body has a picture wrapped in a link, or a bold caption with an image in it, only the text survives. A linked picture also leaves behind an empty text entry. Such images should appear in the article in their original position next to the surrounding text. Links and bold runs without images should parse exactly as they do now.

The parser walks the post body with DescendantNodes. For a "b" or "a" node it adds the node's whole InnerText as one text run, then sets expectedNextSibling to NodeAfterSubtree so the node's children are skipped. That skip keeps the text from being added twice, but it also skips every img inside the node. InnerText does not include images, so they vanish. Take `<a href='x'><img src='p.jpg'/></a>` as an example. Today it gives a single Text element whose text is empty and no Image element. Take `<b>标题<img src='t.png'/></b>`. Today it gives a Black text run "标题" and the picture is lost.

One obvious fix is to stop skipping the subtree when a node holds images and let the depth-first walk handle the children. The problem is the `weight` local, which is never changed. Text inside a bold run reached that way would come out with Normal weight. Tracking when the walk leaves the b element would make the loop much more complicated. Instead, the b and a branches will pass the node to a small helper along with the weight to use. If the node has no img descendants, the helper makes the same single AddTextElement call with InnerText as today, so plain links and bold runs behave exactly as before. If it does have images, the helper goes through the node's children in order. Images become Image elements, text nodes become runs of the given weight, and child elements recurse. A nested "b" switches to FontWeights.Black. The existing NodeAfterSubtree skip stays, so nothing is added twice.

The img branch of the loop and the helper need the same URL handling: UrlDecode, then Utilities.ApplyRelativeurl against _curUrl. I will move that code into one method and call it from both places. The remark that an img without src throws, and so ends the parse, moves with the code and stays true. Inside the new path I only recurse into child nodes of type Element. Comments therefore stay ignored, as they are in the main loop. Whitespace-only text nodes next to an image are skipped, because AddTextElement would otherwise join them with "\n" and leave blank lines. I use Trim().Length rather than a newer string helper so the code keeps working on whatever framework this targets.

With the new code, the linked picture gives exactly one Image element with the URL resolved from "p.jpg", and no empty text entry. The bold caption gives a Black run "标题" followed by an Image for "t.png". A link holding text, an image and more text gives the first text, the image and the second text in document order. Since the image breaks the sequence, the two pieces of text are not merged.

Tests should cover three cases. First, the linked-image case, checking the element count and types. Second, the bold caption with an image, checking the weight and the order. Third, a plain `<a>` and `<b>` with no images, checking that the result is the same single merged text run as before, so the existing paragraph test still passes unchanged.

@@ -51,11 +51,7 @@
 
                             if (sibling.Name == "img")
                             {
-                                // An img without src throws here and ends the parse.
-                                var unEscapedUrl = System.Net.HttpUtility.UrlDecode(sibling.Attributes["src"].Value);
-                                var imgUrl = Utilities.ApplyRelativeurl(this._curUrl, unEscapedUrl);
-                                var element = new ArticleContentElement(ArticleContentElementType.Image, "", imgUrl);
-                                ArticleElements.Add(element);
+                                AddImageElement(sibling);
                                 expectedNextSibling = sibling.NextSibling;
                             }
                             else if (sibling.NodeType == HtmlNodeType.Text)
@@ -67,12 +63,12 @@
                                 // Bold runs use FontWeights.Black. AddTextElement merges only
                                 // equal weights, so they never join the normal-weight text around
                                 // them.
-                                AddTextElement(sibling.InnerText, FontWeights.Black);
+                                AddInlineContent(sibling, FontWeights.Black);
                                 expectedNextSibling = NodeAfterSubtree(sibling);
                             }
                             else if (sibling.Name == "a")
                             {
-                                AddTextElement(sibling.InnerText, weight);
+                                AddInlineContent(sibling, weight);
                                 expectedNextSibling = NodeAfterSubtree(sibling);
                             }
                         }
@@ -88,6 +84,46 @@
             catch (System.Exception ex)
             {
 
+            }
+        }
+
+        private void AddImageElement(HtmlNode img)
+        {
+            // An img without src throws here and ends the parse.
+            var unEscapedUrl = System.Net.HttpUtility.UrlDecode(img.Attributes["src"].Value);
+            var imgUrl = Utilities.ApplyRelativeurl(this._curUrl, unEscapedUrl);
+            var element = new ArticleContentElement(ArticleContentElementType.Image, "", imgUrl);
+            ArticleElements.Add(element);
+        }
+
+        /// <summary>
+        /// Adds the content of a b or a element. Without images the whole InnerText becomes one
+        /// text run; with images, text and images are added in document order.
+        /// </summary>
+        private void AddInlineContent(HtmlNode node, FontWeight weight)
+        {
+            if (!node.Descendants("img").Any())
+            {
+                AddTextElement(node.InnerText, weight);
+                return;
+            }
+
+            foreach (var child in node.ChildNodes)
+            {
+                if (child.Name == "img")
+                {
+                    AddImageElement(child);
+                }
+                else if (child.NodeType == HtmlNodeType.Text)
+                {
+                    // Whitespace around an image would only add empty lines.
+                    if (child.InnerText.Trim().Length > 0)
+                        AddTextElement(child.InnerText, weight);
+                }
+                else if (child.NodeType == HtmlNodeType.Element)
+                {
+                    AddInlineContent(child, child.Name == "b" ? FontWeights.Black : weight);
+                }
             }
         }
 
